When the pattern navigator refuses a move, the Navigator does not always stay as it was. Moving to the end or resetting to the starting plot can lose the live position, so the next read or step fails. A step past either end of the pattern restores the observer's plot but not the current directions, which may have turned during the attempt. Any refused live move should leave the live piece, its plot and both current directions as they were. Successful moves, return values and sounds must stay the same, so that users can keep navigating after reaching an edge.

The live position is a CollectorPiece in `_collectors`, and every move asks the pattern navigator for a new piece. That navigator answers null when it cannot do what is asked, and three of the five move methods already check for it. The trouble is that each method deals with null in its own way, and none of them covers everything a move can disturb.

`MoveToEnd` and `ResetToStartingPlot` are the plainest case. Both assign the result of `MoveToPosition` straight to `_collectors` with no check, while `MoveToAnyLocation` calls the same method and replaces the live piece only when the result is not null. So the class treats null as a possible answer in one place and ignores it in two others. `_collectors` is also a public field, so a null there can reach code outside the class.

Take a map 4 ranges deep and 6 rows wide, with the user on local plot (2, 3). `MoveToEnd` asks for `PlotPosition(4, 6)`. If the pattern navigator returns null, the present line stores null in `_collectors`, and the following `MoveToNextLocation` throws a NullReferenceException on its first statement, where it reads `_collectors.CurrentCollector`. With the new behaviour the piece on (2, 3) stays in place and the next step starts from there. If the navigator does return a piece on (4, 6), that piece becomes the live one, exactly as today.

The second gap concerns the directions. The header comment says that the look-ahead lists put the shared directions back afterwards, which tells me that moving through the pattern navigator can change `CurrentPrimaryDirection` and `CurrentSecondaryDirection`. Those values live on the pattern navigator, not on the piece. `MoveToNextLocation` and `MoveToPreviousLocation` save the plot and write it back on failure, but they never touch the directions. `MoveToAnyLocation` has the same hole: it keeps the old piece, yet whatever `MoveToPosition` did to the directions before giving up remains.

Suppose the user stands on the last plot with the primary direction at `Direction.Down`, and the pattern navigator turns it around while looking for another pass before returning null. Today `MoveToNextLocation` plays the end sound, puts the plot back and returns false, but the primary direction stays turned. Under the new code the same call plays the same sound and returns false, and the primary direction reads `Direction.Down` again. Whether a given pattern really turns before it gives up still has to be checked in each one, but the live moves should not depend on that detail.

This matters beyond the class too. The collection data code copies `CurrentPrimaryDirection` from the sub-plot navigator into its own navigation data, so a direction left behind by a refused step can be copied along with a plot that did not move. A later navigator is probably built from that pair, and it would then start out heading the wrong way.

I want one rule for all live moves: either the pattern navigator returns a piece and that piece becomes live, or nothing changes. There are really only two kinds of live move, namely placing the piece on a plot and stepping it along the pattern. So I write the rule once for each kind, in `PlaceLivePiece` and `StepLivePiece`, and let the five public methods call them. `RestoreDirections` holds the two assignments that both need on failure.

The smaller alternative is to add a null check to the two unguarded methods and two saves plus two restores to all five. That would work, but it would repeat the same handling five times, and the present unevenness comes from precisely that sort of repetition. The next and previous methods already match line for line apart from the call they make and their local names, so folding them together costs little and makes it hard for the two directions to drift apart.

To choose between next and previous I pass a `NavigationSequenceDirection` with its `Forward` or `Backward` value instead of a delegate or a bool. The type already belongs to this navigation code, it says what it means at the call site, and it needs no further import. It only selects which of `MoveNextPosition` and `MovePreviousPosition` runs; neither of those receives it, so the pattern navigators are called just as they are now.

Coordinates need care while I move this code. `MoveToAnyLocation` receives a full-map plot, so it must still pass it through `RemoveSubMapOffset`. `MoveToEnd` and `ResetToStartingPlot` work from `MapSize` and `StartPosition`, which their comments say are local already. `PlaceLivePiece` therefore takes local coordinates only, and each caller keeps its own conversion or lack of one. Removing the offset inside the helper would shift the end and start plots a second time whenever a sub-map is in use.

The order inside a step stays the same as well. On success the piece's own sound plays first, then the piece becomes live, then true is returned. On failure the end sound plays, the saved plot is written back, and false is returned; the directions are restored between those last two. Writing the plot back is still necessary, because the step works on the live piece itself and may have shifted it before giving up.

There are limits I accept. A refusal here means a null result; an exception from the pattern navigator passes through as it does today, with no restoring. Within the piece only `CurrentCollector` is put back, as now. If a pattern also shifts other parts of the piece before returning null, that should be checked in the pattern navigators themselves. `MoveToEnd` and `ResetToStartingPlot` also remain void, so a caller gets no signal of a refusal, which matches how `MoveToAnyLocation` already behaves.

Tests should pin down the refusal for each of the five methods, with a pattern set up so that the navigator returns null. Each test reads the observer plot and both current directions before the call and expects equal values after it. For the two steps it also expects false, and that a step the opposite way from the edge lands on the neighbouring plot. A sub-map case is worth having for `MoveToAnyLocation` and `MoveToEnd`: with offsets 4 and 2, full-map plot (6, 3) must still reach the navigator as (2, 1), while the end plot must go through unshifted. One ordinary successful move of each kind guards against restoring directions that a good move is meant to change.

Last, the comments have to say what now holds. The header gains the rule about refused moves, the note on `_collectors` states that a refused move never replaces it, and the summary of `MoveToAnyLocation` mentions the directions along with the position. The explanations about saving the plot and playing the end sound move to `StepLivePiece`, where that work now happens.

@@ -5,7 +5,8 @@
  * positions are shifted down on the way in and back up on the way out. _collectors holds the live
  * position that the move methods advance, playing a sound per step. _pseudoCollectors is a second
  * piece that GetNextList and GetPreviousList walk to build look-ahead lists, putting the shared
- * directions back afterwards.
+ * directions back afterwards. A live move that the pattern navigator refuses by returning null
+ * leaves the live piece, its plot and the current directions as they were.
  */
 using System.Collections.Generic;
 using Velviza.Frs.Database.Data;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// The live piece; its CurrentCollector is the plot the user is on, in the pattern
-        /// navigator's local coordinates.
+        /// navigator's local coordinates. A refused move never replaces it.
         /// </summary>
         public CollectorPiece _collectors;
         /// <summary>
@@ -109,64 +110,35 @@
 
         /// <summary>
         /// Takes a full-map plot; if the pattern navigator cannot place the piece there, the live
-        /// position is left as it was.
+        /// position and the current directions are left as they were.
         /// </summary>
         public void MoveToAnyLocation(PlotPosition position)
         {
-            CollectorPiece moved = _patternNavigator.MoveToPosition(RemoveSubMapOffset(position));
-            if (moved != null)
-            {
-                _collectors = moved;
-            }
+            PlaceLivePiece(RemoveSubMapOffset(position));
         }
 
         public void MoveToEnd()
         {
             // MapSize is already the sub-map size, so the last plot is given in local coordinates
             // and needs no offset removal.
-            _collectors = _patternNavigator.MoveToPosition(new PlotPosition(_patternNavigator.MapSize.RangesDeep, _patternNavigator.MapSize.RowsWide));
+            PlaceLivePiece(new PlotPosition(_patternNavigator.MapSize.RangesDeep, _patternNavigator.MapSize.RowsWide));
         }
 
         public bool MoveToNextLocation()
         {
-            // Kept so the live piece can be put back on its plot if the step fails.
-            PlotPosition collector = _collectors.CurrentCollector;
-            CollectorPiece moved = _patternNavigator.MoveNextPosition(_collectors);
-            if (moved != null)
-            {
-                NavSounds.Play(moved.CurrentCollectorSound);
-                _collectors = moved;
-                return true;
-            }
-            // At the end of the pattern the end sound plays, the saved plot is written back and
-            // false tells the caller nothing moved.
-            NavSounds.Play(NavSounds.Sound.End);
-            _collectors.CurrentCollector = collector;
-            return false;
+            return StepLivePiece(NavigationSequenceDirection.Forward);
         }
 
         public bool MoveToPreviousLocation()
         {
-            // Same flow as MoveToNextLocation in the other direction, including the end sound and
-            // restoring the plot on failure.
-            var current = _collectors.CurrentCollector;
-            var prev = _patternNavigator.MovePreviousPosition(_collectors);
-            if (prev != null)
-            {
-                NavSounds.Play(prev.CurrentCollectorSound);
-                _collectors = prev;
-                return true;
-            }
-            NavSounds.Play(NavSounds.Sound.End);
-            _collectors.CurrentCollector = current;
-            return false;
+            return StepLivePiece(NavigationSequenceDirection.Backward);
         }
 
         public void ResetToStartingPlot()
         {
             // StartPosition is already in local coordinates, so it is passed without offset
             // removal.
-            _collectors = _patternNavigator.MoveToPosition(_patternNavigator.StartPosition);
+            PlaceLivePiece(_patternNavigator.StartPosition);
         }
 
         public Order CollectOrder
@@ -303,6 +275,57 @@
 
         }
 
+        /// <summary>
+        /// Puts the live piece on a plot given in local coordinates. When the pattern navigator
+        /// returns null for that plot, the live piece and the current directions stay as they were.
+        /// </summary>
+        private void PlaceLivePiece(PlotPosition localPosition)
+        {
+            Direction primary = _patternNavigator.CurrentPrimaryDirection;
+            Direction secondary = _patternNavigator.CurrentSecondaryDirection;
+            CollectorPiece placed = _patternNavigator.MoveToPosition(localPosition);
+            if (placed == null)
+            {
+                RestoreDirections(primary, secondary);
+                return;
+            }
+            _collectors = placed;
+        }
+
+        /// <summary>
+        /// Moves the live piece one step along the pattern, forward or backward, and plays the
+        /// sound for it. Returns false when the pattern has no further plot that way.
+        /// </summary>
+        private bool StepLivePiece(NavigationSequenceDirection sequence)
+        {
+            // Kept because the pattern navigator may change the live piece and the directions
+            // before it finds that the step fails.
+            PlotPosition collector = _collectors.CurrentCollector;
+            Direction primary = _patternNavigator.CurrentPrimaryDirection;
+            Direction secondary = _patternNavigator.CurrentSecondaryDirection;
+            CollectorPiece moved = sequence == NavigationSequenceDirection.Forward
+                ? _patternNavigator.MoveNextPosition(_collectors)
+                : _patternNavigator.MovePreviousPosition(_collectors);
+            if (moved != null)
+            {
+                NavSounds.Play(moved.CurrentCollectorSound);
+                _collectors = moved;
+                return true;
+            }
+            // At either end of the pattern the end sound plays, the saved plot and directions are
+            // written back and false tells the caller nothing moved.
+            NavSounds.Play(NavSounds.Sound.End);
+            _collectors.CurrentCollector = collector;
+            RestoreDirections(primary, secondary);
+            return false;
+        }
+
+        private void RestoreDirections(Direction primary, Direction secondary)
+        {
+            _patternNavigator.CurrentPrimaryDirection = primary;
+            _patternNavigator.CurrentSecondaryDirection = secondary;
+        }
+
         private MapSize CalculateSubMapSize(MapDimensions subMapDimensions)
         {
             // Both ends count: a sub-map from range 5 to range 8 is 4 ranges deep.
